An organization keeps the ids of its managing users, but the only ways to touch that list are whole-object operations: loading it from JSON, or pushing a flat map with a serialized "admins" string. Callers that want to know whether a given user manages the organization, or grant or revoke one user, have to rebuild and re-serialize the entire list. That is clumsy and easy to get wrong, for example by adding the same id twice. Organizations should be able to answer a membership question and add or drop one admin directly. The list they expose should not be changeable from outside by accident.

Today the admin ids live in `__admins`, a `List<string>` that is only ever assigned as a whole. `initFromJSON` sets it from `ReadStringList(_json, "admins")`. `setValues` sets it from `ISString.DeserializeList(_values["admins"])` when that key is present. The field's own comment says both replace the whole list rather than merging into it. On the way out, `exportToJSON` writes the list with `ExportStringList` and `getValues` writes it with `ISString.Serialize`. Nothing in the class can ask "is this user an admin?" or change a single entry.

The admin tool already fetches `__activeOrg.getValues()` to build a map. So to grant one user today, a caller has to take that map, deserialize the "admins" string, append the id, serialize it again and call `setValues`. Nothing in that path checks for duplicates or empty ids. An organization with admins ["u1", "u2"] that receives "u2" again ends up with ["u1", "u2", "u2"]. That is written straight back into both exports.

I want four small public operations on the class. `isAdmin` answers membership. `addAdmin` and `removeAdmin` change one entry at a time. `getAdmins` hands out the ids. The add and remove calls return a bool so a caller can tell whether anything changed without comparing lists. `getAdmins` returns a copy made with `new List<string>(__admins)`. Returning the field itself would let a caller mutate the list behind the helpers' backs and skip the duplicate check.

I considered going through `getValues`/`setValues` inside the helpers so there is a single write path. That would round-trip every other field through strings and `ParseBool` just to touch one list, and it would rebuild the whole dictionary for a membership test. Working directly on `__admins` is simpler. It also stays consistent with the rest of the class. Both exports read the field at export time, so `exportToJSON` and `getValues` pick up any change with no further work.

Edge cases. An empty or null id, as judged by the already-used `ISString.IsEmpty`, is never an admin. `addAdmin` refuses it and returns false, so a blank entry cannot end up serialized in the map. `addAdmin` also returns false when the id is already present, leaving the list untouched. `removeAdmin` uses `RemoveAll` with an equality predicate rather than `Remove`. Lists that arrive through `initFromJSON` or `setValues` are not deduplicated, and `Remove` would leave a second copy behind, so `isAdmin` would still say true after a "successful" removal. Comparison is ordinal and case-sensitive, because these are ids and `List.Contains` compares exactly. The lower-casing in `matchesSearch` is for free-text search, not identity.

Examples. With admins ["u1", "u2"], `isAdmin("u2")` is true. `addAdmin("u2")` returns false and the list stays ["u1", "u2"]. `addAdmin("u3")` returns true and the list becomes ["u1", "u2", "u3"]. `removeAdmin("u1")` then returns true, and `getValues()["admins"]` is whatever `ISString.Serialize` produces for ["u2", "u3"]. With a loaded list ["u1", "u1"], `removeAdmin("u1")` returns true and leaves an empty list. Today none of this is possible without the manual serialize/deserialize dance, and the duplicate "u2" would simply be appended.

Nothing existing changes behaviour. `initFromJSON`, `setValues`, both exports, `matchesSearch` and every key name stay as they are, so stored data and the server format are unaffected. The field comment and the file's header comment describe the admin list as replaced wholesale or handled apart, and the class summary says only what it holds. I extend each of them to mention the new per-id operations, so they stay accurate. The methods go in their own section next to `matchesSearch`, using the same banner style as CONSTRUCT.

A test should pin down several things. Adding a new id returns true, and adding it again returns false without growing the list. Adding an empty string returns false. Removing an absent id returns false. Removing an id that appears twice clears both copies. Changing the list returned by `getAdmins` leaves `isAdmin` unaffected. After `addAdmin`, `getValues()["admins"]` round-trips through `setValues` to the same list.

@@ -4,14 +4,16 @@
  * setValues. getOrganizationValues is the shared list of flat fields for both exports, so a field
  * added there appears in both. Admins are handled apart, as a JSON list in one export and a
  * serialized string in the map. setValues changes only the keys that are present, while
- * initFromJSON assigns every field.
+ * initFromJSON assigns every field. The admin helpers change that list one id at a time, and
+ * both exports pick up the change since they read the list when called.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// An organization (organizer). It may have a parent (a child organization of a root one); its
-/// flags say which features it uses. "admins" holds the ids of the users who manage it.
+/// flags say which features it uses. "admins" holds the ids of the users who manage it; isAdmin,
+/// addAdmin, removeAdmin and getAdmins read and change that list without replacing it.
 /// </summary>
 public class BSOrganization : BSEntity
 {
@@ -32,7 +34,7 @@
 	protected bool __useMemberships;
 	/// <summary>
 	/// Ids of the managing users; initFromJSON and setValues replace the whole list rather than
-	/// merging into it.
+	/// merging into it, while addAdmin and removeAdmin change one id at a time.
 	/// </summary>
 	protected List<string> __admins = new List<string>();
 
@@ -140,6 +142,53 @@
 		if (_values.ContainsKey("admins")) __admins = ISString.DeserializeList(_values["admins"]);
 	}
 
+	// ======================================================
+	// ADMINS
+	// ======================================================
+
+	/// <summary>
+	/// A copy of the admin ids; changing it does not change the organization.
+	/// </summary>
+	public List<string> getAdmins()
+	{
+		return new List<string>(__admins);
+	}
+
+	/// <summary>
+	/// True when the user id is in the admin list. An empty id is never an admin.
+	/// </summary>
+	public bool isAdmin(string _idUser)
+	{
+		if (ISString.IsEmpty(_idUser)) {
+			return false;
+		}
+		return __admins.Contains(_idUser);
+	}
+
+	/// <summary>
+	/// Adds the user id once. Returns false when the id is empty or already an admin.
+	/// </summary>
+	public bool addAdmin(string _idUser)
+	{
+		if (ISString.IsEmpty(_idUser) || __admins.Contains(_idUser)) {
+			return false;
+		}
+		__admins.Add(_idUser);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every copy of the user id, since a loaded list may hold duplicates. Returns false
+	/// when the id is empty or was not an admin.
+	/// </summary>
+	public bool removeAdmin(string _idUser)
+	{
+		if (ISString.IsEmpty(_idUser)) {
+			return false;
+		}
+		return __admins.RemoveAll(id => id == _idUser) > 0;
+	}
+
 	/// <summary>
 	/// Case-insensitive: the text is found in the name, the short name or the id. An empty text
 	/// matches every organization.
